The out-of-state reminder can only ever be switched off. FinalizeAssessment records HIDEREMINDER when the reminder should be hidden and records nothing when it should be shown. An assessment finalized once with a hiding answer and again after OUTSTATEOFFENDER1 is corrected to 1 can therefore keep the old hidden marker. GetSubs has the same gap: it leaves out _HIDEREMINDER_ when the reminder applies.

Both should state the reminder's class every time, following the answer as given: hidden as today, or empty when the reminder is to be shown. People who need the reminder must not lose it.

The reminder hangs on one test: whether MeVaInt gives 1 for OUTSTATEOFFENDER1, with -1 as the fallback argument. FinalizeAssessment and GetSubs each carry their own copy of that test, and both act only when the value is not 1. In that case they supply CLASS_HIDDEN, under HIDEREMINDER in the first and under _HIDEREMINDER_ in the second. When the value is 1, neither says anything at all.

Silence is harmless only if nothing was said before. FinalizeAssessment works on an assessment handed to it and does its work inside App.RealmWrite, so what it records there probably outlives the call. Once a run has recorded CLASS_HIDDEN under HIDEREMINDER, no later run through this method takes it back, because the only statement that touches that id sits inside the branch that hides.

Take a person who first answers so that the value is 0. Under the present lines the condition 0 != 1 holds and HIDEREMINDER gets CLASS_HIDDEN. The answer is then corrected so that the value is 1, and the assessment is finalized again. Now 1 != 1 is false, the block is skipped, and HIDEREMINDER still has CLASS_HIDDEN from the first run, assuming nothing elsewhere resets it. The reminder stays hidden for exactly the person it is meant for. With the new lines the second run records an empty class under the same id, and the earlier marker is replaced.

GetSubs builds a new JObject each time, so it cannot carry a leftover of its own. Its gap is the other half of the same fault: for the value 1 the result has no _HIDEREMINDER_ key, while every question always has one. Whatever fills in a text from these entries probably leaves the marker standing there, or falls back on something older. For the value 1 the new lines return _HIDEREMINDER_ with an empty string. For 0 or -1 they return it with CLASS_HIDDEN, just as now.

There is a second weakness in FinalizeAssessment, and it is one of order. The loop over Questions records display text under each question's own id, OUTSTATEOFFENDER1 included, and only afterwards does the method ask for the integer value of OUTSTATEOFFENDER1. Whether the text can disturb that integer depends on the Assessment model, which I would still have to check. The decision belongs to the answer as it was given, so I work out the class before the loop and record it after. That costs nothing if the two are independent and is right if they are not.

The smallest repair would be an else branch in each method. I prefer one private method, GetReminderClass, which returns the class for the current answers, because the comment in GetSubs already promises that the two results agree, and today that promise rests on two conditions being kept alike by hand. With a single method the rule exists once, and each caller only decides where the result goes.

Another way would be to remove the HIDEREMINDER entry when the reminder applies, so that a shown reminder looks as it does on a first run today. Nothing in these lines shows a way to remove an entry from an assessment, and I do not want to lean on one I have to guess at. Recording an empty value fits what the method does already: its loop passes an empty string as the second argument of GetAnswerTextForSubs, so empty text is probably an ordinary thing to record here.

The empty value gets a name, REMINDER_SHOWN, because a bare empty string in a conditional would tell the next reader little. The id HIDEREMINDER becomes a constant as well, since FinalizeAssessment uses it bare and GetSubs wraps it in underscores. Both constants are private, and the texts they stand for are the ones in use now, so the names a caller finds in the results do not move.

What a caller can notice is limited to the value 1. A finalized assessment then has HIDEREMINDER with an empty value where it might have had none, and the object from GetSubs has one more key. Code that only asks whether the key is present, rather than what it holds, would misread that. I consider such code unlikely, since the value is a class, but a search for HIDEREMINDER across the program is worth making before this goes in.

For the other values nothing shifts. The comparison is turned round from != 1 to == 1 with the two results placed accordingly, so 0, 2 and the fallback -1 all still give CLASS_HIDDEN. The text under each question id is produced by the same calls, with the empty string in FinalizeAssessment and "N/A" in GetSubs. JObject.Add still throws on a repeated key, so the warning that no question may be called HIDEREMINDER becomes stricter: the wrapped key is now added on every call, not just on some.

Several comments describe the one-sided behaviour and would become false. The header says both methods add a CLASS_HIDDEN marker, the note in FinalizeAssessment says no entry is written for 1, and the notes in GetSubs speak of a key that is left out and of at most one _HIDEREMINDER_ entry. These have to change along with the code, and the two method summaries should mention the reminder's class, since it is now a fixed part of what each method delivers.

A test should pin the sequence rather than the single run: finalize with the value 0, expect CLASS_HIDDEN under HIDEREMINDER, change the answer to 1, finalize the same assessment again and expect an empty value. The reverse sequence should end in CLASS_HIDDEN. For GetSubs, one case with the value 1 should find _HIDEREMINDER_ present and empty, and one with no answer to OUTSTATEOFFENDER1 should find CLASS_HIDDEN. Calling GetSubs and FinalizeAssessment on equal answers and comparing the two classes would guard the agreement between them.

@@ -3,8 +3,9 @@
  * then turns the stored answers into text. The constructor registers the questions through
  * AddQuestion. FinalizeAssessment and GetSubs both walk Questions and convert each answer with
  * GetAnswerTextForSubs. FinalizeAssessment hands the texts to assessment.SA inside App.RealmWrite,
- * while GetSubs returns them in a new JObject keyed by underscore-wrapped ids. Both add a
- * CLASS_HIDDEN marker for the reminder under the same test on the value of OUTSTATEOFFENDER1.
+ * while GetSubs returns them in a new JObject keyed by underscore-wrapped ids. Both also give the
+ * reminder's class every time, taken from GetReminderClass: CLASS_HIDDEN or empty, depending on
+ * the value of OUTSTATEOFFENDER1.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -18,6 +19,14 @@
     public class OutStateOffenderQuestionHandler : AbstractPelvomexQuestionHandler
     {
 
+        // Id that the reminder's class goes under. GetSubs wraps it in underscores, as it does
+        // with the question ids.
+        private const string REMINDER_ID = "HIDEREMINDER";
+
+        // Class of a reminder that is to be shown. It is given explicitly, so that it replaces a
+        // CLASS_HIDDEN left by an earlier answer.
+        private const string REMINDER_SHOWN = "";
+
         public OutStateOffenderQuestionHandler()
         {
             // Three-option horizontal list used only by OUTSTATEOFFENDER3, with 0 as N/A, 1 as No
@@ -27,8 +36,9 @@
                                                                                 .Add(new ValuePair(1).AddText(LANG.EN, "No").AddText(LANG.ES, "No"))
                                                                                 .Add(new ValuePair(2).AddText(LANG.EN, "Yes").AddText(LANG.ES, "Sí"));
 
-            // This is the only question whose value drives logic in this class: any value other
-            // than 1 from MeVaInt hides the reminder in both FinalizeAssessment and GetSubs.
+            // This is the only question whose value drives logic in this class: 1 from MeVaInt
+            // shows the reminder and any other value hides it. GetReminderClass holds that rule
+            // for both FinalizeAssessment and GetSubs.
             AddQuestion(new PelvomexQuestion("OUTSTATEOFFENDER1", YesNo).AddTitle(LANG.EN, "Treatment Requirement")
                                                                       .AddTitle(LANG.ES, "Requisito de tratamiento")
                                                                       .AddText(LANG.EN, "Are you applying for treatment because of a current requirement to attend a treatment program in Colorado by any court, department of corrections, state board of parole, probation department, parole division, adult diversion program, or any other similar entity or program in another state?")
@@ -69,7 +79,8 @@
         /// <summary>
         /// Does the same per-question conversion as GetSubs but passes an empty string instead of
         /// "N/A" as the second argument. It hands results to SA under the bare question id rather
-        /// than returning them.
+        /// than returning them. The reminder's class is handed over on every run, so finalizing
+        /// again after a changed answer also brings a hidden reminder back.
         /// </summary>
         public override void FinalizeAssessment(Assessment assessment)
         {
@@ -77,37 +88,45 @@
             // to App.RealmWrite.
             App.RealmWrite(() =>
             {
+                // Worked out before the loop, because the loop hands over display text under the
+                // id of the very question that decides the class.
+                var reminderClass = GetReminderClass(assessment);
                 Questions.ForEach(q => assessment.SA(q.Id, GetAnswerTextForSubs(assessment.Me(q.Id), "")));
-                // Example: if MeVaInt returns 1, the block is skipped and no HIDEREMINDER entry is
-                // written at all. Any other value, such as 0 or -1, leads to CLASS_HIDDEN being
-                // set.
-                if (assessment.MeVaInt("OUTSTATEOFFENDER1", -1) != 1)
-                {
-                    assessment.SA("HIDEREMINDER", AbstractPelvomexQuestionHandler.CLASS_HIDDEN);
-                }
+                // Example: if the value was 0 on an earlier run and is 1 now, the empty class
+                // takes the place of the CLASS_HIDDEN from that run.
+                assessment.SA(REMINDER_ID, reminderClass);
             });
         }
 
         /// <summary>
+        /// Gives the reminder's class for the current answers: REMINDER_SHOWN when the value of
+        /// OUTSTATEOFFENDER1 is 1, CLASS_HIDDEN for any other value, the fallback -1 included.
+        /// </summary>
+        private static string GetReminderClass(Assessment assessment)
+        {
+            return assessment.MeVaInt("OUTSTATEOFFENDER1", -1) == 1
+                ? REMINDER_SHOWN
+                : AbstractPelvomexQuestionHandler.CLASS_HIDDEN;
+        }
+
+        /// <summary>
         /// Builds a fresh JObject on each call. Each question's text goes under its id wrapped in
-        /// underscores, for example _OUTSTATEOFFENDER4_.
+        /// underscores, for example _OUTSTATEOFFENDER4_. The reminder's class always goes under
+        /// _HIDEREMINDER_ and is empty when the reminder is to be shown.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
             var subs = new JObject();
             // Newtonsoft's JObject.Add throws when a key already exists. Question ids must
-            // therefore stay unique, and none may be HIDEREMINDER, whose wrapped key can be added
-            // below.
+            // therefore stay unique, and none may be HIDEREMINDER, whose wrapped key is always
+            // added below.
             Questions.ForEach(q => subs.Add("_" + q.Id + "_", GetAnswerTextForSubs(assessment.Me(q.Id), "N/A")));
-            // Uses the same test as FinalizeAssessment, so the substitution and the HIDEREMINDER
-            // value agree. When the value is 1, the key is left out rather than given some other
-            // class.
-            if (assessment.MeVaInt("OUTSTATEOFFENDER1", -1) != 1)
-            {
-                subs.Add("_HIDEREMINDER_", AbstractPelvomexQuestionHandler.CLASS_HIDDEN);
-            }
+            // Takes the class from the same method as FinalizeAssessment, so the substitution and
+            // the HIDEREMINDER value agree for the same answers. The key is there for a shown
+            // reminder too, with an empty class.
+            subs.Add("_" + REMINDER_ID + "_", GetReminderClass(assessment));
 
-            // The caller gets one entry per question plus at most one _HIDEREMINDER_ entry.
+            // The caller gets one entry per question plus exactly one _HIDEREMINDER_ entry.
             // Nothing here keeps a reference to the object.
             return subs;
         }
